The object cache throws away entries it still has room for. Replacing the value of a key that is already cached can push out an unrelated entry, and a bulk fill up to the maximum ends one item short, so a cache limited to a single item ends up empty. The cache should hold as many items as its limit allows and evict only when that limit would really be exceeded.

The eviction routine assumes that every call comes just before one new key is stored. Its test is Count + 1 > MaxItems, and the loop runs on the same condition, so it always reserves a free slot. That is right when the indexer is about to store an unknown key, but wrong in two other situations. When the indexer overwrites a key that is already present, the dictionary does not grow, so no slot is needed. When the routine runs after a bulk fill, nothing more is coming, and the reserved slot is simply a lost item; the comment above the loop admits that the cache then holds at most MaxItems - 1.

Take a limit of 4 with keys A, B, C and D cached, B being the oldest. Assigning to A today evaluates 4 + 1 > 4, evicts B and then rewrites A, leaving three entries. A bulk fill of four items into an empty cache with that limit also drops to three, and with a limit of 1 a single bulk item is evicted at once, because 1 + 1 > 1. If the routine counts what is really arriving, both the overwrite and the fill of four evaluate 4 + 0 > 4, which is false, so all four stay. The single item stays too, since 1 + 0 > 1 is false. Assigning a new key E still evaluates 4 + 1 > 4 and evicts B, as it should.

So I let the routine take the number of entries about to be added. The indexer passes 0 when the key exists and 1 otherwise. I default the argument to 0, because that is the correct value for any call that only has to enforce the limit. Lowering the limit probably runs through the same routine without an insert to follow, and then it also settles on the limit itself and not one below it; that call still has to be checked.

The other obvious route is to insert first and trim to MaxItems afterwards. I reject it because usage times come from DateTime.UtcNow, whose steps can be coarse. A fresh entry could tie with older ones, and since List.Sort is not stable, it could land at the tail and be evicted straight after being stored. Making room first keeps the new entry out of the candidates altogether. It also leaves the zero limit branch as it is: everything is cleared, and then the assigned value is stored.

Callers notice only that entries survive longer, up to the limit they asked for; one of them uses 250. Tests should pin down that overwriting a key in a full cache keeps every other key and returns the new value, that a new key in a full cache evicts exactly the least recently used one, and that a bulk fill of exactly MaxItems items keeps them all, including with a limit of 1.

@@ -116,9 +116,11 @@
             {
                 lock (SyncRoot)
                 {
-                    // Room is made before inserting: eviction continues until Count + 1 fits.
-                    // Overwriting an existing key can still evict another entry.
-                    this.DeleteUnUsedIfNecessary();
+                    // Room is made before inserting, so the new entry is never a candidate for
+                    // eviction. Overwriting an existing key needs no additional slot and must
+                    // not push out another entry.
+                    int incoming = this.cache.ContainsKey(ind) ? 0 : 1;
+                    this.DeleteUnUsedIfNecessary(incoming);
                     var item = new CachedItem(value, DateTime.UtcNow);
                     this.cache[ind] = item;
                     // Any insert invalidates the sorted snapshot so that the next eviction
@@ -130,10 +132,15 @@
 
         /// <summary>
         /// Removes the least-recently used items until
-        /// the cache reaches the desired size.
+        /// the remaining ones, together with those about to be added,
+        /// fit into the desired size.
         /// <seealso cref="maxItems" />.
         /// </summary>
-        private void DeleteUnUsedIfNecessary()
+        /// <param name="incoming">
+        /// The amount of new keys the caller is about to insert. Zero when the cache
+        /// only has to be brought back to its limit.
+        /// </param>
+        private void DeleteUnUsedIfNecessary(int incoming = 0)
         {
             // This is read through MaxItems, which locks SyncRoot again. That is possible because
             // Monitor locks are re-entrant on the same thread.
@@ -143,7 +150,7 @@
                 this.cache.Clear();
                 this.cacheList = null;
             }
-            else if(this.cache.Count + 1 > this.MaxItems) 
+            else if(this.cache.Count + incoming > this.MaxItems)
             {
                 if(this.cacheList == null)
                 {
@@ -153,9 +160,9 @@
                 // from the tail. Usage refreshed by reads is picked up because the items are
                 // shared references.
                 this.cacheList.Sort((a, b)=>b.Value.Usage.CompareTo(a.Value.Usage)); // sorting in descending order for usages.
-                // The limit leaves one free slot for the coming insert, so after PutAll the cache
-                // holds at most MaxItems - 1 items.
-                while(this.cache.Count + 1 > this.MaxItems)
+                // Slots are kept free only for the announced inserts, so without any the cache
+                // may stay filled up to MaxItems.
+                while(this.cache.Count + incoming > this.MaxItems)
                 {
                     var item = this.cacheList[this.cacheList.Count-1];
                     this.cache.Remove(item.Key);
